While the SLAM server is unreachable, every status poll still tries to contact it, so a long outage means a failing and possibly slow call on each poll. Polls should leave the server alone for a while after an attempt that brings no map update: about a second at first, growing to at most ten seconds. Skipped polls return at once, still marked as running, and the combined poll returns NoData. A map update ends the waiting, as does a pause, record or stop-and-proceed request that goes through. A bad camera frame alone must not slow map updates. Status texts and once-per-outage reporting stay as they are.

Both polls mark their monitor as running and then go straight into a try block whose first act is a call to the server: LoadMapUpdate in one, LoadCombinedMapUpdate in the other. Nothing between those two steps looks at how the previous poll went. The isConnected flag is read only in the catch blocks, where it decides whether a failure is reported. It silences the repeated messages of an outage but does nothing about the repeated attempts.

That matters because a failing call is rarely free. The client probably has to wait for a refused or timed-out connection before it throws, and the thread that polls waits with it. With the server down for minutes, each poll pays that price and learns nothing new. The file already has the notion of an outage, so the natural step is to let the outage govern contact as well as reporting.

I want a wait that starts short and doubles. A fixed interval forces a bad choice: short enough for a server that is merely slow to start, it is wasteful in a long outage; long enough for the outage, it makes startup sluggish. Doubling from one second keeps the early attempts close together, and a cap of ten seconds bounds the extra delay before a returning server is noticed. The price is that recovery is no longer seen by the very next poll.

The wait must not be a sleep inside the poll. That would block the caller just as a slow connection does, and it would postpone the stopped report that follows a cancelled token. Instead a poll asks whether the wait is still running and, if so, returns at once. Since the cancellation check comes first in every poll, a stopped process is reported immediately, however much of the wait remains.

Take polls every 300 ms against a server that refuses instantly. Today the polls at 0, 0.3, 0.6 seconds and so on all contact it, which makes 26 attempts up to and including 7.5 seconds. With the wait, the poll at 0 fails and sets one second. The poll at 0.9 is skipped and the one at 1.2 tries again, setting two seconds. The next attempts fall at 3.3 and 7.5 seconds, so four calls replace 26. After that the wait is eight seconds, and then it stays at ten.

The subtle part is what counts as a failure. The same try block loads the map update and then fetches and decodes the camera frame, and the catch cannot tell which step threw. Today that is harmless to the map: if the frame cannot be decoded, the next poll still loads the next map update. If every exception started a wait, a camera that keeps sending unreadable frames would throttle the map to one update every ten seconds, although the server answers perfectly well.

So I record in a local, mapReceived, that the map call has returned, and the catch extends the wait only when it has not. As soon as the map update arrives I also clear any wait left from earlier failures. Suppose three polls have failed, so the wait is four seconds, and the next attempt loads the map but trips over the frame. The wait drops to zero and the following poll contacts the server straight away, as it does now. isConnected is still set only after the whole poll succeeds, so the reporting rule does not move.

One case remains that I cannot separate. The monitors are handed to the map call as callbacks, so an exception thrown by a monitor inside that call looks like a server failure and starts a wait. Such an exception already produces the lost connection status, so treating it as an outage at least agrees with what the user is told. Telling the two apart would mean relying on particular exception types from the client, and I would rather not guess at those.

For a skipped combined poll the return value is already settled by the existing code. The result variable starts as NoData, and its comment says that repeated failures give NoData rather than an exception. Returning that same variable during the wait means callers receive a value they must already handle in an outage. The first failure after a working state is still rethrown, because I place the new check in front of the reporting branch and leave that branch alone.

I also leave the status untouched while waiting. A countdown or a running outage time would be pleasant, but the code deliberately reports a lost connection only once, and I do not know whether SetStatus replaces a line or appends to a list. Setting the running flag before the check does matter, though. A skipped poll should leave the monitor in the same running state as a failed one, otherwise the display could differ depending on whether a poll happened to make an attempt.

Requests made by the user need some thought too. Pause and Record go directly to the client, wait or no wait, and they should continue to. If one of them returns normally, it is a good hint that the server is reachable again, so it makes sense to end the wait and let the next poll look. StopSfMAndProceed leaves the token uncancelled precisely so that polling carries on, and a ten-second silence just after it would be awkward. StopAll needs nothing, because it cancels the token.

Those requests probably arrive on a different thread from the polls, most likely the one that handles the user interface. The wait is a TimeSpan paired with a Stopwatch, and the two must be read and changed together, so a small lock guards them. It is held only for the arithmetic and never across a call to the client. If a request clears the wait while a poll is in the middle of failing, that poll sets one second again, which is acceptable. Stopwatch also keeps the measurement independent of changes to the system clock.

I restart the Stopwatch when the failure is caught, not when the attempt begins. If an attempt takes three seconds to time out and the wait is one second, measuring from the start would let the wait expire before the call had even returned, and the next poll would contact the server again. Measured from the failure, there is always a real gap. Both polls share the same wait, just as they share isConnected, because they talk to the same client.

A test should pin down that a second poll immediately after a failed one does not reach the server, that the combined variant returns NoData in that case, and that a poll after the first second does try again. It should also check that a frame failure following a loaded map causes no skipped poll, that a successful Pause lets the next poll through, and that a cancelled token reports the stopped state during a wait. The client is constructed inside the class, so such tests probably need a small local server that can be switched off.

@@ -3,8 +3,9 @@
  * caller's cancellation token is the on/off switch: each poll first checks it, and once it is
  * cancelled the poll only reports a stopped process and does not contact the server. A poll loads
  * a map update, then fetches the latest camera frame and shows it. A shared isConnected flag links
- * successive polls, so a lost connection is reported once per outage. Pause, record and stop
- * requests go straight to the client.
+ * successive polls, so a lost connection is reported once per outage. While the server does not
+ * answer, polls leave it alone for a growing wait and return at once. Pause, record and stop
+ * requests go straight to the client and, apart from StopAll, end that wait.
  */
 namespace NaviModel.Photogrammetry
 {
@@ -16,6 +17,7 @@
     using PhotogrammetryUtils;
     using SLAMBridge;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
 
@@ -33,6 +35,30 @@
         /// </summary>
         private bool isConnected = true;
 
+        /// <summary>
+        /// Wait after the first poll that gets no map update. Every further such poll doubles the
+        /// wait, up to LongestContactWait.
+        /// </summary>
+        private static readonly TimeSpan FirstContactWait = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestContactWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards sinceLastFailure and contactWait, because pause, record and stop requests can
+        /// come from another thread than the polls.
+        /// </summary>
+        private readonly object contactWaitLock = new object();
+
+        /// <summary>
+        /// Runs from the end of the last failed attempt, so a slow timeout does not use up the
+        /// wait.
+        /// </summary>
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+        /// <summary>
+        /// Zero while the server answers, so every poll contacts it.
+        /// </summary>
+        private TimeSpan contactWait = TimeSpan.Zero;
+
         public LocalServerPhotogrammetryClient(int port, CancellationTokenSource cancelTokenSource)
         {
             // Always targets the local host; only the port is configurable.
@@ -52,11 +78,21 @@
             // Set before the server is contacted, so a failing poll still leaves the monitor
             // marked as running.
             monitor.SetIsRunning(true);
+
+            // The outage has already been reported, so a skipped poll has nothing to add.
+            if (IsWaitingForContact())
+            {
+                return;
+            }
+
+            var mapReceived = false;
             try
             {
                 // A failed poll is reported only once. isConnected stays false until a later poll
                 // succeeds, which stops a flood of status and log messages.
                 slamClient.LoadMapUpdate(monitor, monitor, null, monitor);
+                mapReceived = true;
+                EndContactWait();
                 // An empty stream means there is no new camera frame, and the current image is
                 // kept.
                 using (var ms = SLAMClient.Convert(slamClient.GetImageData()))
@@ -74,6 +110,13 @@
             }
             catch(Exception e)
             {
+                // When only the camera frame failed, the server does answer, and the next map
+                // update must not be held back.
+                if (!mapReceived)
+                {
+                    ExtendContactWait();
+                }
+
                 if (isConnected)
                 {
                     monitor.SetStatus("Lost connection with the server: Re-establishing");
@@ -88,11 +131,14 @@
         public void Pause(bool pause)
         {
             slamClient?.Pause(pause);
+            // The request went through, so the next poll may try the server right away.
+            EndContactWait();
         }
 
         public void Record(bool record)
         {
             slamClient?.Record(record);
+            EndContactWait();
         }
 
         public SLAMClient.CombinedUpdateResult GetCombinedProcessStatus(
@@ -111,11 +157,21 @@
             var result = SLAMClient.CombinedUpdateResult.NoData;
 
             liveMonitor.SetIsRunning(true);
+
+            // A skipped poll looks to the caller like a repeated failure: NoData, no exception.
+            if (IsWaitingForContact())
+            {
+                return result;
+            }
+
+            var mapReceived = false;
             try
             {
                 // The live monitor fills the earlier callback slots and the loop-closing monitor
                 // the last three, so each monitor only receives its own kind of update.
                 result = slamClient.LoadCombinedMapUpdate(liveMonitor, liveMonitor, liveMonitor, null, liveMonitor, lcMonitor, lcMonitor, lcMonitor);
+                mapReceived = true;
+                EndContactWait();
                 using (var ms = SLAMClient.Convert(slamClient.GetImageData()))
                 {
                     if (ms.Length > 0)
@@ -130,6 +186,11 @@
             }
             catch (Exception e)
             {
+                if (!mapReceived)
+                {
+                    ExtendContactWait();
+                }
+
                 // Only the first failure after a working state is logged and rethrown. Later
                 // failures are swallowed until the connection returns.
                 if (isConnected)
@@ -163,11 +224,52 @@
 
         /// <summary>
         /// Unlike StopAll, this leaves the token uncancelled, so status polls keep contacting the
-        /// server.
+        /// server. The next one does so without waiting, even after earlier failures.
         /// </summary>
         public void StopSfMAndProceed()
         {
             slamClient.Stop();
+            EndContactWait();
+        }
+
+        /// <summary>
+        /// True while polls have to leave the server alone after a failed attempt.
+        /// </summary>
+        private bool IsWaitingForContact()
+        {
+            lock (contactWaitLock)
+            {
+                return sinceLastFailure.Elapsed < contactWait;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait after an attempt without a map update, twice as long as the one before.
+        /// </summary>
+        private void ExtendContactWait()
+        {
+            lock (contactWaitLock)
+            {
+                var nextWait = contactWait + contactWait;
+                if (nextWait < FirstContactWait)
+                {
+                    nextWait = FirstContactWait;
+                }
+                contactWait = nextWait < LongestContactWait ? nextWait : LongestContactWait;
+                sinceLastFailure.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next poll contact the server and makes a later outage start with the shortest
+        /// wait again.
+        /// </summary>
+        private void EndContactWait()
+        {
+            lock (contactWaitLock)
+            {
+                contactWait = TimeSpan.Zero;
+            }
         }
     }
 }
